Every line and box on a label comes out one unit thick, and a label class has no way to ask for anything heavier. Section dividers and outer frames therefore look the same as minor rules. Let a label class set the thickness for all its lines and boxes, and also override it for a single line or box. Dashes must keep their present length at any thickness, and heavy boxes need closed corners. A thickness of zero or less should be rejected. Labels that ask for nothing must print exactly as they do today.

PrintLine creates its pen with new Pen(Color.Black), which gives the default width of 1. Neither its parameters nor any setting beside dashline and dashspace lets a label class change that. PrintRectangle draws its box as four PrintLine calls, so it inherits the same fixed width. The size arguments do not help either: for a vertical line width has no effect, for a horizontal one height has none, and PrintRectangle simply passes pixel into those unused slots.

It would be tempting to give that ignored argument a meaning and treat it as the thickness. That would be a trap: PrintRectangle passes pixel, which is 3.9, so every existing box would suddenly become almost four units thick. Label classes that call PrintLine directly probably pass arbitrary values there too, since nothing has ever depended on them. The thickness has to arrive by a separate route.

I want two routes, because there are two needs. A label class may want all its rules heavier, and the settings here already follow the pattern of protected fields with a default, so linePenWidth = 1f fits next to dashline. A label may also want one heavy frame among thin rules, and switching a field back and forth around one call is easy to get wrong. For that, PrintLine and PrintRectangle each get a form with a trailing penWidth, and the existing forms hand over linePenWidth.

Keeping the existing signatures matters because label classes derive from this one; PrintTwelveStandardTwo, for instance, hands its items to PrintInfo. The summary on PrintInfo says that Line items go straight to PrintLine from the item's own position and size, so they pick up linePenWidth without any change to the item type. I am noting that in the summary. A thickness per item would need a new property on the model class, which is a wider change than this need justifies.

Dashes need care. A pen's DashPattern is expressed in multiples of the pen width, so handing it dashline and dashspace unchanged works only because the width is 1. With a pen of 4, the same 5.8 would come out as dashes and gaps of 23.2 units, and a short dashed rule might show only one or two dashes. Dividing both values by penWidth cancels the scaling: 5.8 / 4 is 1.45, and 1.45 times 4 is 5.8 again. At width 1 the division returns the same numbers, so present dashed lines keep their pattern.

That division is also why zero cannot be let through. A zero width would turn the pattern into infinities, and a negative width has no sensible meaning for a stroke. I throw ArgumentOutOfRangeException at the top of the full PrintLine, before the pen exists, so nothing is left undisposed and the failure names the argument. It applies to solid lines as well, so a wrong value does not stay hidden until somebody switches the style. The rectangle goes through PrintLine for its first edge, so it is covered by the same check.

Corners are the other thing that a fixed width of 1 has been hiding. Each edge stops exactly at the corner point and the stroke is centred on its line. Take a box at x 10, y 20, length 100, width 50 with a pen of 4. The left edge covers x 8 to 12 but starts at y 20, while the top edge covers y 18 to 22 but starts at x 10. The square from 8 to 10 across and 18 to 20 down stays white, and the other three corners show the same bite.

I close it by letting only the horizontal edges run half a pen width further at both ends. In that example overlap is 2, so the top edge goes from x 8 to x 112 at y 20 and the bottom one does the same at y 70. Together with the vertical edges, which keep running from y 20 to y 70, every corner square is filled. Extending the vertical edges as well would only paint the same squares twice.

A single DrawRectangle call with a mitred pen would also give clean corners, but it would run the dash pattern around the box as one path instead of starting afresh on each edge. It would also be a second drawing path beside PrintLine, with its own copy of the pen setup. Staying with four PrintLine calls keeps the pen in one place, and dashed boxes still restart their pattern on every edge.

The overlap applies only when penWidth is above 1. Strictly, a pen of 1 has the same gap, half a unit wide, but filling it would alter every box printed now, and existing labels should not move at all. With the default, overlap is 0, so the horizontal edges start at x with the given length, and the same box gives a top edge from 10 to 110 as it does today. The small step in behaviour just above 1 is a price I accept for that guarantee.

A caller choosing a heavy pen should also know that the stroke grows both ways from the given line. A frame of 4 reaches 2 units outside the stated box on every side, so near the edge of the printable area it may need to be placed slightly further in. I say this in the summaries instead of shrinking the box silently, because text positions are likely worked out from the same coordinates.

A test can draw onto a bitmap through a small derived class and look at pixels. It should pin that the default box and dashed line match the output from before the change, that a dashed line at width 4 still alternates every 5.8 units, and that the outer corner squares of a box at width 4 are black. It should also check that setting linePenWidth changes a Line item drawn through PrintInfo, that an explicit penWidth wins over the field, and that 0 and -1 both throw.

@@ -4,7 +4,8 @@
  * described by PrintInfo are measured, aligned inside their box by SortType, shifted and shrunk by
  * their padding, and drawn in black. Line items go to PrintLine or to the DrawBorder hook.
  * Barcodes are drawn as Code39 by the barcode control into an area given in inches, and rectangles
- * are four PrintLine calls, so they share its solid or dashed pen.
+ * are four PrintLine calls, so they share its solid or dashed pen. Both are linePenWidth thick,
+ * which is 1 by default, unless the caller passes a pen width of its own.
  */
 using Cobainsoft.Windows.Forms;
 using System;
@@ -38,11 +39,16 @@
         /// </summary>
         protected float pixel = float.Parse("3.9", System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
-        /// Dash and gap lengths for dashed pens; with PrintLine's pen width of 1, each is 5.8
-        /// units.
+        /// Dash and gap lengths for dashed pens, in the Graphics' drawing units; PrintLine keeps
+        /// them at these lengths whatever the pen width.
         /// </summary>
         protected float dashline = float.Parse("5.8", System.Globalization.CultureInfo.InvariantCulture);
         protected float dashspace = float.Parse("5.8", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Thickness of lines and rectangles drawn without a pen width of their own. Subclasses can
+        /// reassign it; it must be greater than 0.
+        /// </summary>
+        protected float linePenWidth = 1f;
         protected string strAgencyFund = "金额(小写):";
         protected string strSenderName = "寄件人:";
         protected string strRecipientName = "收件人:";
@@ -283,8 +289,8 @@
 
         /// <summary>
         /// Same measuring, alignment and padding steps as PrintDoc. Line items are instead drawn
-        /// directly by PrintLine from the item's own X, Y, Width and Height, and Rectangle items
-        /// get no border.
+        /// directly by PrintLine from the item's own X, Y, Width and Height, linePenWidth thick,
+        /// and Rectangle items get no border.
         /// </summary>
         protected void PrintInfo(Graphics g, PrintInfo printInfo)
         {
@@ -352,18 +358,33 @@
 
         /// <summary>
         /// Draws one line from (x, y). A vertical line uses only height and a horizontal one only
-        /// width, so the other size argument has no effect.
+        /// width, so the other size argument has no effect. The line is linePenWidth thick.
         /// </summary>
         protected void PrintLine(Graphics g, LineType lineType, LineStyle lineStyle, float x, float y, float width, float height)
         {
-            Pen linePen = new Pen(Color.Black);
+            PrintLine(g, lineType, lineStyle, x, y, width, height, linePenWidth);
+        }
+
+        /// <summary>
+        /// Draws the same line with its own thickness instead of linePenWidth. The stroke is
+        /// centred on the line, so half of penWidth falls on either side of it.
+        /// </summary>
+        /// <param name="penWidth">线条粗细, 必须大于0</param>
+        protected void PrintLine(Graphics g, LineType lineType, LineStyle lineStyle, float x, float y, float width, float height, float penWidth)
+        {
+            if (penWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("penWidth");
+            }
+
+            Pen linePen = new Pen(Color.Black, penWidth);
             if (lineStyle == LineStyle.Dashline)
             {
-                // Alternates dashline and dashspace; the pattern scales with pen width, which is 1
-                // here.
+                // Alternates dashline and dashspace. The pen multiplies its pattern by its own
+                // width, so dividing by that width keeps both lengths the same at any thickness.
                 linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;  
 
-                float[] dash = {dashline, dashspace};  
+                float[] dash = {dashline / penWidth, dashspace / penWidth};
   
                 linePen.DashPattern = dash;  
             }
@@ -397,12 +418,27 @@
         /// the bottom edge at y 70.
         /// </summary>
         protected void PrintRectangle(Graphics g, LineStyle lineStyle ,float x, float y, float length, float width)
+        {
+            PrintRectangle(g, lineStyle, x, y, length, width, linePenWidth);
+        }
+
+        /// <summary>
+        /// Draws the same box with its own thickness instead of linePenWidth. The strokes are
+        /// centred on the edges, so the box reaches half of penWidth beyond the given size on every
+        /// side.
+        /// </summary>
+        /// <param name="penWidth">边框粗细, 必须大于0</param>
+        protected void PrintRectangle(Graphics g, LineStyle lineStyle, float x, float y, float length, float width, float penWidth)
         {            
             //四条边 
-            PrintLine(g, LineType.Vertical, lineStyle, x, y, pixel, width);
-            PrintLine(g, LineType.Horizontal, lineStyle, x, y, length, pixel);
-            PrintLine(g, LineType.Vertical, lineStyle, x + length, y, pixel, width);
-            PrintLine(g, LineType.Horizontal, lineStyle, x, y + width, length, pixel);
+            // Edges that stop at the corner points leave a notch in each outer corner of a thick
+            // box, so the horizontal ones run half a pen width further at both ends. Pens of 1 or
+            // thinner keep the plain edges.
+            float overlap = penWidth > 1f ? penWidth / 2 : 0f;
+            PrintLine(g, LineType.Vertical, lineStyle, x, y, pixel, width, penWidth);
+            PrintLine(g, LineType.Horizontal, lineStyle, x - overlap, y, length + overlap * 2, pixel, penWidth);
+            PrintLine(g, LineType.Vertical, lineStyle, x + length, y, pixel, width, penWidth);
+            PrintLine(g, LineType.Horizontal, lineStyle, x - overlap, y + width, length + overlap * 2, pixel, penWidth);
         }
 
     }
